When a sync run brings in many assignments of sheets to element kinds, UpdateData hands every selected assignment to the data layer in one single write, however many there are. The size of that write has no upper limit, and a failure in it probably costs the whole set. Please bound how much is written at once, keeping the order and still returning the messages of every write in the one business result. It is accepted that assignments already written stay in place when a later write fails. Small runs should still make a single write.

UpdateData ends in one call to AddObjectBusinessKindSheetBusKinds. The rule service picks the incoming assignments that do not exist yet, and if that selection is neither null nor empty, the entire collection goes to the data layer together with a filter and a fresh BusinessResult. Nothing between the selection and the write looks at how many assignments there are, so the size of the write is whatever the sync run happens to produce.

That matters most in the case the method exists for. Assignments accumulate on one side and are created on the other when element kinds arrive, so a first exchange can plausibly carry far more of them than a routine one. A single call probably means a single unit of work in the data layer, although that still has to be checked there. If so, the largest run is also the one that holds resources longest and loses the most when something goes wrong near the end.

The remedy I want is to cut the selected assignments into consecutive batches of at most 500 and write them one after the other. The figure is a judgement and not a measurement: it is large enough for an ordinary run to fit in one batch and small enough to keep each write modest. I make it a private constant with a comment, so that it can be tuned in one place without adding a setting that somebody has to deploy.

I considered batching the incoming collection before the existence check, so that the rule service would also see small sets. I decide against it. The check takes the full set today and may compare its entries with one another or produce messages about the set as a whole. Splitting its input could change which assignments are chosen or repeat a message once per batch. Keeping one check over everything leaves the selection exactly as it is, and only the write is bounded. If the lookup itself turns out to be heavy, that is a separate question for the rule service.

Concrete numbers help. Suppose the rule service selects 1200 assignments. Under the present lines the data layer receives one collection of 1200. Under the new lines it receives three, of 500, 500 and 200, in the order in which the selection enumerates them. If the third call throws, the first two have already returned, so their 1000 assignments are probably stored, whereas today the single call would have carried all 1200 into the failure.

A small run behaves as before. With three selected assignments the loop starts at 0, the count is the smaller of 500 and 3, and one collection of three is written. Exactly 500 also gives a single call, because the next start equals the total and the loop condition is strict. With 501 there are two calls, the second holding one assignment. No batch can be empty, since a start is only used while it is below the total.

Partial completion is the one effect a caller can notice, and I think it is the right trade. The next run goes through the same existence check, whose purpose is to leave out assignments that already exist, so it should pick up only what the interrupted run did not reach. I do not catch the exception or carry on with later batches: the present code lets it propagate, and swallowing it would hide a failure from the sync framework. If a batch merely records errors in its result without throwing, the following batches still run, and the merged result carries those errors. I note the partial write in the header comment because it is not obvious from the signature.

The filter deserves some care. Today one ObjectBusinessKindSheetBusKindFilter at Level3 with an empty IdsToLoad list is built near the top of UpdateData and used for the only write. Reusing that instance over several calls would be safe only if the data layer never touches it, and IdsToLoad is a mutable list. Building a new one per batch costs next to nothing and gives every call the same starting state the single call has now. It also moves the filter beside its only use, so it is no longer built when there is nothing to write.

The result handling follows the convention the header already states: each sub-step writes into its own BusinessResult, which is then merged into the returned one. Each batch becomes such a sub-step. With three batches there are three merges after the one for the existence check, in the order of the writes. The shared currentBusinessResult variable then serves only the check, so I declare it where it is created and the early declaration goes away.

For the split I copy the selection into a list once and take ranges from it, instead of chaining Skip and Take on the collection for every batch. The copy is finished before the first write, so if the data layer alters the collection it is given, the remaining batches are unaffected. The entities themselves are the same objects as before; only the collection around them is new. If the data layer depends on some state of the collection beyond its elements, that would need checking, but the incoming collection in this method is itself rebuilt from a plain list, so I consider that unlikely.

Two small private methods carry this: one yields the batches, the other writes one batch and merges its messages. I prefer that to a loop with index arithmetic inside the existing nested conditions, because the exchange case already sits two levels deep and its comments explain a business rule. The split stays readable there as a plain foreach. Both methods are static since they need only what they are given.

The data service and the shared sync context stay as they are. One ObjectBusinessKindDalService is created for the context's concept, and CurrentSyncContext is set before any write, so every batch uses the same service under the same context. The public signatures do not move, and the returned UpdateDataResult is still the object as created.

A test should pin the boundaries with a substitute data layer that records the collections it receives, if the project has a way to supply one: nothing selected gives no write, 500 gives one, 501 gives two of 500 and 1, and 1200 gives 500, 500 and 200 whose concatenation equals the selection in order. It should also check that a message from each batch appears in the returned result, and that an exception in the second call propagates and prevents a third.

@@ -6,6 +6,9 @@
  * context in the static SyncSqlQueryService.CurrentSyncContext before calling the data layer, and
  * LoadData sets its SyncAction to Add there. Each sub-step writes into its own BusinessResult,
  * which is then merged into the one returned.
+ * UpdateData writes the selected assignments in batches of at most AddBatchSize, and each batch
+ * is such a sub-step. When a batch throws, the exception reaches the caller, the later batches are
+ * not attempted and the earlier ones are not undone here.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -23,6 +26,17 @@
     /// <summary>Service de synchronisation portant sur les affectations des fiches aux types d'éléments.</summary>
     public class SyncObjectBusinessKindSheetBusKindService : SyncServiceBase, ISyncObjectBusinessKindSheetBusKindService
     {
+        #region Constantes
+
+        /// <summary>Nombre maximal d'affectations transmises à la couche de données en un seul ajout.</summary>
+        /// <remarks>
+        /// A first exchange can carry far more assignments than a routine one; this bounds each
+        /// write while letting an ordinary run fit in a single batch.
+        /// </remarks>
+        private const int AddBatchSize = 500;
+
+        #endregion
+
         #region Méthodes
 
         public override SyncContext LoadData(SyncContext syncContext, out IEnumerable addedEntities, out IEnumerable updatedEntities, out IEnumerable deletedEntityIds, out BusinessResult businessResult)
@@ -73,23 +87,10 @@
 
             ObjectBusinessKindRuleService objectBusinessKindRuleService = new ObjectBusinessKindRuleService();
 
-            // Dans le cas d'une synchronisation, il n'y a pas lieu d'utiliser le filtre.
-            ObjectBusinessKindSheetBusKindFilter ObjectBusinessKindSheetBusKindFilter = new ObjectBusinessKindSheetBusKindFilter
-                                                                                          {
-                                                                                              FilterInfoLevels = FilterInfoLevels.Level3,
-                                                                                              SyncFilter = new SyncFilter
-                                                                                                                {
-                                                                                                                    IdsToLoad = new List<Guid>(),
-                                                                                                                }
-                                                                                          };
-
             // Returned as created: no counts and no ids to delete are set on it.
             UpdateDataResult updateDataResult = new UpdateDataResult();
             ObjectBusinessKindDalService DALService = new ObjectBusinessKindDalService(syncContext.SyncConcept);
             SyncSqlQueryService.CurrentSyncContext = syncContext;
-
-
-            BusinessResult currentBusinessResult;
 
             #region Case : Echange entre SalesPlanning -> MapStudio
             // Les Fiches sont échangées seulement de SalesPlanning vers MapStudio
@@ -99,7 +100,8 @@
             if (addedObjectBusinessKindSheetBusKindCollection.Any())
             {
                 //Vérification que les éléments n'existent pas 
-                currentBusinessResult = new BusinessResult();
+                BusinessResult currentBusinessResult = new BusinessResult();
+                // The check covers the whole incoming set at once; only the write is batched.
                 // The rule service selects which incoming assignments are written, and its
                 // messages are merged into the overall result even when nothing is left to add.
                 ObjectBusinessKindSheetBusKindCollection objectBusinessKindSheetBusKindsToAdd =
@@ -108,14 +110,13 @@
                 businessResult.Merge(currentBusinessResult);
 
                 // A null or empty selection means no write is made; otherwise only the selected
-                // assignments reach the data layer.
+                // assignments reach the data layer, one batch after the other.
                 if (objectBusinessKindSheetBusKindsToAdd != null && objectBusinessKindSheetBusKindsToAdd.Any())
                 {
-                    currentBusinessResult = new BusinessResult();
-                    // The filter built above is passed here with an empty IdsToLoad list.
-                    DALService.AddObjectBusinessKindSheetBusKinds(objectBusinessKindSheetBusKindsToAdd, ObjectBusinessKindSheetBusKindFilter, currentBusinessResult);
-
-                    businessResult.Merge(currentBusinessResult);
+                    foreach (ObjectBusinessKindSheetBusKindCollection batch in SplitIntoAddBatches(objectBusinessKindSheetBusKindsToAdd))
+                    {
+                        AddBatch(DALService, batch, businessResult);
+                    }
                 }
             }
             #endregion
@@ -125,5 +126,48 @@
             return updateDataResult;
         }
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>Découpe les affectations à ajouter en lots consécutifs, en conservant leur ordre.</summary>
+        /// <param name="assignmentsToAdd">Affectations retenues par le service de règles.</param>
+        /// <returns>Les lots à écrire, d'au plus AddBatchSize affectations et jamais vides.</returns>
+        private static IEnumerable<ObjectBusinessKindSheetBusKindCollection> SplitIntoAddBatches(ObjectBusinessKindSheetBusKindCollection assignmentsToAdd)
+        {
+            // Copied once before the first write, so the later batches do not depend on what the
+            // data layer does with the collections it receives.
+            List<ObjectBusinessKindSheetBusKind> assignments = assignmentsToAdd.Cast<ObjectBusinessKindSheetBusKind>().ToList();
+
+            for (int start = 0; start < assignments.Count; start += AddBatchSize)
+            {
+                int count = Math.Min(AddBatchSize, assignments.Count - start);
+                yield return new ObjectBusinessKindSheetBusKindCollection(assignments.GetRange(start, count));
+            }
+        }
+
+        /// <summary>Ajoute un lot d'affectations et fusionne ses messages dans le résultat global.</summary>
+        /// <param name="dalService">Service de données du concept synchronisé.</param>
+        /// <param name="batch">Lot à écrire.</param>
+        /// <param name="businessResult">Résultat global de la mise à jour.</param>
+        private static void AddBatch(ObjectBusinessKindDalService dalService, ObjectBusinessKindSheetBusKindCollection batch, BusinessResult businessResult)
+        {
+            // Dans le cas d'une synchronisation, il n'y a pas lieu d'utiliser le filtre.
+            // It is built anew for each batch, so every write starts with an empty IdsToLoad list.
+            ObjectBusinessKindSheetBusKindFilter filter = new ObjectBusinessKindSheetBusKindFilter
+                                                          {
+                                                              FilterInfoLevels = FilterInfoLevels.Level3,
+                                                              SyncFilter = new SyncFilter
+                                                                           {
+                                                                               IdsToLoad = new List<Guid>(),
+                                                                           }
+                                                          };
+
+            BusinessResult batchBusinessResult = new BusinessResult();
+            dalService.AddObjectBusinessKindSheetBusKinds(batch, filter, batchBusinessResult);
+
+            businessResult.Merge(batchBusinessResult);
+        }
+
+        #endregion
     }
 }
